When somebody opens a file from outside while the program is still starting, or while nobody is signed in, the second copy hands its path to the main window. If the window does not take files at that moment, the path is silently forgotten, and the user has to open the file again after signing in. Such files should wait and open together, in the order they came, once the home screen shows. The same file handed over twice should open once, and a file gone by then should be skipped. A file refused while a user is signed in stays ignored.

AcceptStringDataAsync is where a second copy of the program delivers the path it was started with. Today it returns for an empty string or a path that does not exist, then asks IsAnyFileDroppableCurrently about the one file and calls FilesDroppedAsync if the answer is yes. There is no other branch, so a no ends the matter and the path is gone without a word to anybody.

That is reasonable when a signed-in user is busy with something that cannot take a file. It is awkward when the refusal only means that the program is not ready yet. A user who double-clicks a document while the start screen shows has asked for something quite clear, and the program is about to be able to do it. The need is therefore to remember the request across the sign-in, or across the rest of the start, and act on it once.

I keep the present question first and add to the refusal only. If IsAnyFileDroppableCurrently says yes, the file goes to FilesDroppedAsync exactly as it does now, even when no user is signed in. Testing IsLoggedIn first would be tidier to read, but the product's shell overrides IsAnyFileDroppableCurrently and may have its own reasons to accept a file early; I do not want to delay something that works. Only a refusal with IsLoggedIn false leads to keeping the path.

Take C:\Work\plan.txt, an existing file, handed over while nobody is signed in and the shell refuses drops. Under the present lines files holds that one path, the condition is false, and the method finishes with nothing done; signing in a minute later shows the home screen and no document. Under the new lines the path goes into waitingFiles, and after ShowContentAsync(true) it is offered to IsAnyFileDroppableCurrently again and, if accepted, passed to FilesDroppedAsync.

There are two moments when the home screen can first appear, and both have to look at the waiting files. One is the sign-in branch that awaits PreInitialization(true) and then ShowContentAsync(true). The other is the end of the start, because a user who is still signed in from last time probably never passes through that branch. There I place the call after AfterStartup, so whatever the product's shell does in its override happens first, as it does today. If the start ends with nobody signed in, the check on IsLoggedIn makes the call return at once and the files go on waiting.

The files are handed on together rather than one after another. Both IsAnyFileDroppableCurrently and FilesDroppedAsync take a sequence, so a group is something they are already built for. Offering them singly would probably go wrong in a typical case: the first file opens, the window is then busy, and the second is refused. Together they behave like one drop of several files, which matches how the method already describes a single one.

With a longer wait, two more things can happen to a path. Users who see no reaction click again, so the same file may arrive twice; I compare with StringComparer.OrdinalIgnoreCase, since Windows paths normally ignore case. For example, C:\Work\plan.txt, then C:\Work\notes.txt, then c:\work\PLAN.txt today give three refusals and nothing opened. With the change they leave two waiting entries, plan.txt first and notes.txt second, and one call to FilesDroppedAsync with both. The other thing is that a file may be moved or deleted meanwhile, so FileExists is asked once more just before handing on, and if none is left nothing is called.

The list is emptied before the first await in the opening method. That matters because FilesDroppedAsync can take its time, and a sign-in could in principle arrive while the end of the start is still opening files; whichever comes first takes everything and the other finds an empty list. It also means that a refusal after sign-in is final. Keeping refused files longer would let a document pop up at some much later sign-in, when nobody remembers asking for it, and that is worse than ignoring it as the window does now.

Awaiting the opening in the sign-in branch has a price. If sign-in changes are handled strictly one at a time, which seems probable but should be checked, a sign-out that comes while a kept file is being opened waits until that is finished. I accept this, because starting the work without awaiting it would detach its failures from the code that handles the sign-in, and a half-opened file under a vanishing home screen is hardly better. At the end of the start the call comes last, so nothing else in StartAsync is held up by a slow file.

I use a plain list without a lock. The methods that touch it probably all run on the UI thread, given that they lead to view model changes, but the caller that delivers the data from the second copy still has to be checked on this point. The product's shell also overrides AcceptStringDataAsync; the new behaviour reaches users only if that override hands file paths on to this one, which is the second thing to check. No signature changes, so the override and its siblings compile as before.

The files belong to the window and not to an account, so they open for whoever signs in next. I think that is right: the person at the machine asked for the file before saying who they are. Nothing is stored on disk either, so closing the program without signing in simply forgets the requests, as it does today.

A test should use a small shell whose IsAnyFileDroppableCurrently returns a settable value and whose FilesDroppedAsync records its argument. It should pin down that a file refused while signed out arrives exactly once after sign-in, that two distinct files come in one call in order, that a repeated path in other case comes once, and that a file missing by then is left out. Also worth fixing are the unchanged sides: an accepted file is passed on immediately, and one refused while signed in never appears later, not even after signing out and in again. A further case covers the start with a valid user, where a file handed over early must arrive after AfterStartup has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -39,6 +40,9 @@
         private readonly IPreferencesDataStorage preferencesDataStorage;
         private readonly CompositeDisposable subscriptions;
 
+        // Files handed over while no user was signed in, in the order they came.
+        private readonly List<string> waitingFiles;
+
         private bool isLoggedIn;
 
         /// <summary>
@@ -78,6 +82,7 @@
             this.objectFactory = objectFactory;
             this.preferencesDataStorage = preferencesDataStorage;
             this.subscriptions = new CompositeDisposable();
+            this.waitingFiles = new List<string>();
         }
 
         /// <summary>
@@ -115,7 +120,9 @@
 
         /// <summary>
         /// Takes the data a second copy of the program hands over: here the path of a file it was
-        /// started with, handled as if the file had been dropped on the window.
+        /// started with, handled as if the file had been dropped on the window. A file that is not
+        /// taken because the program is still starting or nobody is signed in waits until the home
+        /// screen shows; one that is not taken while a user is signed in is ignored.
         /// </summary>
         public virtual async Task AcceptStringDataAsync(string stringData)
         {
@@ -128,6 +135,10 @@
             if (IsAnyFileDroppableCurrently(files))
             {
                 await FilesDroppedAsync(files);
+            }
+            else if (!IsLoggedIn)
+            {
+                KeepFileUntilSignedIn(stringData);
             }
         }
 
@@ -223,6 +234,9 @@
                                   .LogWithStatus(StatusLogFieldValues.Success);
 
             AfterStartup();
+
+            // Comes last, so that a file that takes long to open holds up nothing else of the start.
+            await OpenWaitingFilesAsync();
         }
 
         /// <summary>
@@ -284,10 +298,47 @@
 
                 await PreInitialization(true);
                 await ShowContentAsync(true);
+                await OpenWaitingFilesAsync();
             }
             else if (IsLoggedIn)
             {
                 await ShowContentAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a file that was handed over while no user is signed in. A file handed over again
+        /// keeps its first place, so that it opens only once.
+        /// </summary>
+        private void KeepFileUntilSignedIn(string file)
+        {
+            if (!this.waitingFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+            {
+                this.waitingFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Handles the files that waited for the home screen as if they had been dropped on the window
+        /// together; while no user is signed in they go on waiting.
+        /// </summary>
+        private async Task OpenWaitingFilesAsync()
+        {
+            if (!IsLoggedIn || this.waitingFiles.Count == 0)
+            {
+                return;
+            }
+
+            // The wait can be long, so a file may have been moved or deleted since it was handed over.
+            string[] files = this.waitingFiles.Where(file => this.fileManager.FileExists(file)).ToArray();
+
+            // Emptied before anything is awaited, so that no file is handled twice; a file that is
+            // refused now is forgotten rather than opened at some later sign-in.
+            this.waitingFiles.Clear();
+
+            if (files.Length > 0 && IsAnyFileDroppableCurrently(files))
+            {
+                await FilesDroppedAsync(files);
             }
         }
     }
